When the product code of one worksheet row changes while a lookup for another row has its dialog or its mapping warning open, the change is silently ignored. That row keeps its new code beside product details that were never looked up, and nobody is told.

Such rows should get their own lookup, in the order they changed, once the current one is finished, using the code they hold by then. ProductUpdated is raised for each lookup as usual. Changes to the row being looked up, changes made while a product is applied, and direct lookup requests during a running lookup stay ignored. If a lookup throws, the rows still waiting are dropped.

The controller has one m_Updating flag for all rows. LookupProduct returns immediately when the flag is set, and OnRowPropertyChanged ends by calling LookupProduct with the row's own code. So a code change on any row during a lookup goes in through the handler, reaches the early return and disappears. Nothing records that it happened.

The flag exists for a good reason. UpdateProduct assigns ProductCode on the row, and a row that raises PropertyChanged for that would call back into LookupProduct. The flag stops this recursion. The trouble is that it covers much more than the recursion: it also covers the time the user spends choosing a product, and it makes no distinction between the row being looked up and any other row.

Take two rows, A and B. A lookup for A with the filter "AB" has the dialog open, and B's code becomes "CD", for instance because a pending edit is committed when the dialog takes the focus. Today the handler calls LookupProduct with "CD", m_Updating is true, and the call returns. B now shows "CD" while its remaining details still belong to whatever product it had before. With the new behaviour B is remembered, A's lookup runs to its end, and then a lookup with the filter "CD" runs for B, with false for alwaysShowDialog exactly as a normal code change would pass.

The obvious shortcut is to make the flag per row and let B's lookup start at once. I reject that, because it would stack a second dialog on top of the first from inside a property change notification, and the rule that no lookup starts while another is running would be gone. Running B afterwards keeps that rule and only changes what happens to the request.

The next question is which changes deserve to be remembered. Remembering everything that arrives while m_Updating is set is too broad. The presenter subscribes to ProductUpdated, and it also passes RowPropertyChangedHandler along when it refreshes the worksheet model, so a refresh during the update could probably announce codes for many rows that nobody edited. Remembering those could open a lookup for every one of them.

I therefore limit it to the moments when the controller is only waiting for an answer: the DoLookup call, and the warning shown after a failed mapping. In those two stretches the controller itself touches no row, so a change that arrives comes from somewhere else and is worth keeping. While ProductUpdated is raised, the code is assigned or the service result is stored, changes are ignored as they are now. A separate flag, m_KeepRowChanges, is set around just those two calls and reset in a finally each time.

The row being looked up needs its own rule. Suppose the user types "AB" in A and opens the lookup for A directly, and the open editor commits "AB" when the dialog appears. If A were remembered, cancelling the dialog would bring up another lookup for the same row straight away, which is exactly what the user has just dismissed. So RunLookup records its row in m_CurrentRow, and a change on that row is not kept. I compare by reference rather than by WorksheetRowId, since several unsaved rows may well share an identifier.

What I store is the row, not the code. If B goes to "CD" and then to "CE" while A's dialog is open, storing codes would give two lookups, the first with a value that no longer exists. Storing the row once and reading ProductCode when its turn comes gives a single lookup with "CE". If B's code has been cleared by then, the row is skipped, which matches the existing rule that clearing a code starts no lookup.

The header is also read at that point, through the row's Parent. IgnoreProductCatalogue has to be checked again there, because the check at the top of LookupProduct only concerns the header of the first request. A row without a Parent is skipped too, as there is no header to build the query from. Whether a row deleted in the meantime loses its Parent still has to be checked in the row model; if it does not, the lookup would run on a row that is no longer shown, which is harmless but odd.

Structurally, the work of a single lookup moves into RunLookup, and LookupProduct keeps the guard, the m_Updating flag and the sequence. RunWaitingLookups loops until the queue is empty instead of calling LookupProduct again. That keeps m_Updating set across the whole series, so a ProductUpdated handler cannot slip in a lookup between two waiting rows, and the call depth does not grow with the number of rows. A change to A while B's dialog is open is queued in the same way, because A is then no longer the current row.

Choosing nothing for A still ends that lookup normally: ProductUpdated is raised, the row is left alone, and the return leaves only RunLookup. B's turn therefore comes after a cancelled lookup as well as after a completed one. This matters because that return sits in the middle of the work, and a queue processed at the end of the same method would be skipped by it.

Exceptions need a decision. If DoLookup throws, the exception leaves LookupProduct as it does today and m_Updating is cleared in the finally. I clear the queue in the same place. Keeping the rows would mean that some later lookup, perhaps much later, suddenly opens a dialog for them. Carrying on with the others while an exception is on its way out would be worse. A failed mapping is different: it is caught and shown as a warning, so the waiting rows still get their turn afterwards.

For callers the signatures are untouched. The presenter's direct LookupProduct call behaves the same when nothing else happens meanwhile, and it is still ignored if it arrives during a running lookup, since it asks for a dialog at that moment and a delayed one would be surprising. What can differ is that one call may now raise ProductUpdated more than once, once per lookup, and may return only after the waiting rows are done. The event carries EventArgs.Empty and no row, so the handler probably copes with repeats, but it is worth a look.

Tests should use a lookup service stub that changes another row's ProductCode while it is being asked. They should pin down that the second row is looked up after the first with its latest code, that two changes to it give one lookup, that a change to the current row gives none, and that a change made inside a ProductUpdated handler gives none. Two more are useful: the second row still gets its turn when the first lookup returns null, and after a lookup that throws, the next call runs alone without the forgotten rows.

@@ -5,11 +5,14 @@
  * through RowPropertyChangedHandler. LookupProduct builds a query limited to the header's customer
  * and supplier and passes it, with the typed filter, to the inherited DoLookup. It then either
  * raises ProductUpdated alone or hands the result to UpdateProduct. The m_Updating flag is shared
- * by these calls so that no lookup starts while another is running.
+ * by these calls so that no lookup starts while another is running. A row whose ProductCode changes
+ * while the controller waits for the user on behalf of another row is kept, and its own lookup runs
+ * as soon as the current one has finished.
  */
 namespace CYRETIX.Sequoia.Client.Worksheet.WorksheetEditor
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Linq;
     using System.Text;
@@ -40,6 +43,24 @@
         private bool m_Updating;
 
         /// <summary>
+        /// Set only while the lookup or the mapping failure warning is open. The controller changes
+        /// no row itself during that time, so a ProductCode change that arrives then comes from
+        /// elsewhere and must not be lost.
+        /// </summary>
+        private bool m_KeepRowChanges;
+
+        /// <summary>
+        /// The row the running lookup was started for, or null when there is none.
+        /// </summary>
+        private Row m_CurrentRow;
+
+        /// <summary>
+        /// Rows whose ProductCode changed during the lookup of another row, in the order of their
+        /// first change. Each row is held at most once.
+        /// </summary>
+        private readonly Queue<Row> m_WaitingRows = new Queue<Row>();
+
+        /// <summary>
         /// Obtained once from the factory in the constructor and used by UpdateProduct to remap a
         /// row after a product is chosen.
         /// </summary>
@@ -98,13 +119,37 @@
         public void LookupProduct(string filter, Header worksheetHeader, Row worksheetRow, bool alwaysShowDialog)
         {
             // No lookup is made while one is already running or when the header ignores the
-            // product catalogue, and in both cases ProductUpdated is not raised.
+            // product catalogue, and in both cases ProductUpdated is not raised. A direct call
+            // refused here is not repeated later; only changed rows are kept, and that is done in
+            // OnRowPropertyChanged.
             if (this.m_Updating || worksheetHeader.IgnoreProductCatalogue)
             {
                 return;
             }
 
             this.m_Updating = true;
+            try
+            {
+                this.RunLookup(filter, worksheetHeader, worksheetRow, alwaysShowDialog);
+                this.RunWaitingLookups();
+            }
+            finally
+            {
+                // Cleared in finally so that an exception from the lookup or the update does not
+                // block every later lookup. Rows still waiting after an exception are dropped, so
+                // that they do not turn up behind some later, unrelated lookup.
+                this.m_WaitingRows.Clear();
+                this.m_Updating = false;
+            }
+        }
+
+        /// <summary>
+        /// Carries out one lookup from the query to the updated row. Only called while m_Updating
+        /// is set.
+        /// </summary>
+        private void RunLookup(string filter, Header worksheetHeader, Row worksheetRow, bool alwaysShowDialog)
+        {
+            this.m_CurrentRow = worksheetRow;
             try
             {
                 var filterBuilder = new StringBuilder();
@@ -123,8 +168,20 @@
                 // in the query string; the typed filter reaches DoLookup as a separate argument.
                 filterBuilder.Append(" and ([Code] Like '%{0}%' or [Description] Like '%{0}%')");
 
-                var productCodeLookup =
-                    this.DoLookup(filter, new SequoiaQuery(filterBuilder.ToString()), alwaysShowDialog);
+                IProductCodeLookup productCodeLookup;
+
+                // The user may be choosing a product for some time, so code changes on other rows
+                // are kept until the choice is made.
+                this.m_KeepRowChanges = true;
+                try
+                {
+                    productCodeLookup =
+                        this.DoLookup(filter, new SequoiaQuery(filterBuilder.ToString()), alwaysShowDialog);
+                }
+                finally
+                {
+                    this.m_KeepRowChanges = false;
+                }
 
                 // A null result means nothing was chosen, so listeners are still told through
                 // ProductUpdated but the row is left unchanged.
@@ -138,9 +195,29 @@
             }
             finally
             {
-                // Cleared in finally so that an exception from the lookup or the update does not
-                // block every later lookup.
-                this.m_Updating = false;
+                this.m_CurrentRow = null;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the rows that were kept during the previous lookup. A row kept while one of
+        /// these lookups is running joins the end of the queue and is handled here as well.
+        /// </summary>
+        private void RunWaitingLookups()
+        {
+            while (this.m_WaitingRows.Count > 0)
+            {
+                var row = this.m_WaitingRows.Dequeue();
+                var header = row.Parent;
+
+                // The row and its header are read now and not when the change arrived, because
+                // either may have changed again while the row was waiting.
+                if (header == null || header.IgnoreProductCatalogue || string.IsNullOrEmpty(row.ProductCode))
+                {
+                    continue;
+                }
+
+                this.RunLookup(row.ProductCode, header, row, false);
             }
         }
 
@@ -163,7 +240,9 @@
             // new code or mapping.
             this.RaiseProductUpdated();
 
-            // The new code stays on the row even if the mapping below fails.
+            // The new code stays on the row even if the mapping below fails. Row changes are not
+            // kept at this point, so a PropertyChanged raised for it starts no lookup, neither now
+            // nor later.
             rowToUpdate.ProductCode = productCodeLookup.Code;
 
             try
@@ -188,11 +267,22 @@
                 // and shown to the user as a warning, and the earlier wrapped entity stays in
                 // place.
                 Logger.Warn(x => x.Message("Failure in mapping product code [{0}] to worksheet row ID [{1}]", productCodeLookup.Code, rowToUpdate.WorksheetRowId).Exception(ex));
-                this.MessageBoxService.Alert(
-                    Properties.Resources.ProductMappingFailureCaption,
-                    Properties.Resources.ProductMappingFailureMessage,
-                    Properties.Resources.ProductMappingFailureText,
-                    DialogIcon.Warning);
+
+                // The warning waits for the user just as the lookup does, so code changes on other
+                // rows are kept here too.
+                this.m_KeepRowChanges = true;
+                try
+                {
+                    this.MessageBoxService.Alert(
+                        Properties.Resources.ProductMappingFailureCaption,
+                        Properties.Resources.ProductMappingFailureMessage,
+                        Properties.Resources.ProductMappingFailureText,
+                        DialogIcon.Warning);
+                }
+                finally
+                {
+                    this.m_KeepRowChanges = false;
+                }
             }
         }
 
@@ -208,6 +298,29 @@
         {
             // A sender that is not a Row arrives as null, and OnRowPropertyChanged ignores it.
             this.OnRowPropertyChanged(sender as Row, eventArgs);
+        }
+
+        /// <summary>
+        /// Remembers a row whose code changed during the lookup of another row.
+        /// </summary>
+        private void KeepRowForLater(Row row)
+        {
+            // The user is already deciding about the current row, so a change to it does not ask
+            // for a second lookup. Rows are compared by reference because new rows may not have
+            // distinct IDs yet.
+            if (ReferenceEquals(row, this.m_CurrentRow))
+            {
+                return;
+            }
+
+            // A row that changes repeatedly keeps its place and is looked up once, with the code
+            // it holds when its turn comes.
+            if (this.m_WaitingRows.Any(x => ReferenceEquals(x, row)))
+            {
+                return;
+            }
+
+            this.m_WaitingRows.Enqueue(row);
         }
 
         private void OnRowPropertyChanged(Row row, PropertyChangedEventArgs e)
@@ -230,6 +343,14 @@
                 return;
             }
 
+            // LookupProduct would refuse this row while another lookup is open, so it is kept and
+            // looked up afterwards.
+            if (this.m_KeepRowChanges)
+            {
+                this.KeepRowForLater(row);
+                return;
+            }
+
             // The row's own code serves as the filter and its Parent supplies the header, and
             // passing false leaves DoLookup to decide whether to show the dialog.
             this.LookupProduct(row.ProductCode, row.Parent, row, false);
